During a collapse step, the symbol price helper only gives out the "SymbolPrice" groups whose first position is among that step's positions. The step's other price groups are dropped, so a component that wants to keep showing or refresh them has no way to get them. Add GetHeldSpecGroups, which returns those remaining groups and is empty outside a collapse. GetNewSpecGroups must keep returning what it does today.

While a collapse runs, GetNewSpecGroups takes the current step from data.Groups, using the counter minus one, and filters that step's SpecialSymbolGroups with two conditions joined together: the type must be "SymbolPrice", and the step's Positions must contain the group's FirstPosition. The second condition is right for a method that promises new groups, but every price group failing it vanishes without trace. A component that wants the prices sitting elsewhere on the step has to repeat the counter arithmetic and the type check on its own.

Take a counter of 1, and suppose Groups[0] has positions 4 and 9 and two "SymbolPrice" groups, with first positions 4 and 12. Today the helper yields only the group at 4, and nothing it returns hints that the one at 12 exists. With the new method, GetNewSpecGroups still yields the group at 4, and GetHeldSpecGroups yields the one at 12. A group of some other type at 12 appears in neither result, because both go through the same type check first.

I prefer a separate method to a flag on GetNewSpecGroups. A call to something named "new" that also hands back old groups would read badly, and a caller wanting only the held ones would still have to subtract one sequence from the other. The type check and the fallback for a missing list already stand twice in the present code, and a third copy could drift, so I move both into one private static method taking the list. The position test stays with each public method, since within a step that is the only point where they differ. Splitting the joined condition into two chained Where calls keeps the same elements in the same order, still evaluated lazily, and positions are still only consulted for groups that pass the type check.

Outside a collapse there is no step to compare against, and GetNewSpecGroups returns every price group of the response. Held groups are therefore empty there; returning the base list from both methods would make a caller that combines them handle each price twice. Within a step, a missing group list gives an empty result from both methods. The constructor does not change, which matters because both the Game178 and Game194 extensions register this helper by passing it a single argument. The header comment describes only the groups that are kept, so it needs a sentence about the others.

A test should pin down that, for one collapse step, the two methods share no group and together cover all of its "SymbolPrice" groups. It should also check that a group of another type is in neither, that a step without a group list gives two empty results, and that outside a collapse the held result is empty while GetNewSpecGroups still returns the response's price groups.

@@ -1,7 +1,8 @@
 /*
  * Selects the special symbol groups of type "SymbolPrice" from the current spin response. While a
  * collapse is in progress, it reads them from the current collapse step instead and keeps only the
- * groups whose first position lies among that step's positions.
+ * groups whose first position lies among that step's positions. The step's remaining "SymbolPrice"
+ * groups are available separately as the held groups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,14 +43,36 @@
                 // The counter is one-based here. For example, a counter of 1 reads Groups[0].
                 var currentRound = data.Groups[data.CollapsingCounter - 1];
 
-                return currentRound.SpecialSymbolGroups == null
-                    ? Enumerable.Empty<SpecialSymbolGroup>()
-                    : currentRound.SpecialSymbolGroups.Where(group => group.Type == "SymbolPrice" && currentRound.Positions.Contains(group.FirstPosition));
+                return SelectSymbolPriceGroups(currentRound.SpecialSymbolGroups)
+                    .Where(group => currentRound.Positions.Contains(group.FirstPosition));
             }
 
-            return response.SpecialSymbolGroups == null
+            return SelectSymbolPriceGroups(response.SpecialSymbolGroups);
+        }
+
+        /// <summary>
+        /// Returns the "SymbolPrice" groups of the current collapse step whose first position is not
+        /// among that step's positions. Empty when no collapse is in progress.
+        /// </summary>
+        public IEnumerable<SpecialSymbolGroup> GetHeldSpecGroups()
+        {
+            if (!DuringCollapse)
+            {
+                return Enumerable.Empty<SpecialSymbolGroup>();
+            }
+
+            var data = _gameStateMachine.CurrentResponse.AdditionalData as InternalCollapsingSpecGroup;
+            var currentRound = data.Groups[data.CollapsingCounter - 1];
+
+            return SelectSymbolPriceGroups(currentRound.SpecialSymbolGroups)
+                .Where(group => !currentRound.Positions.Contains(group.FirstPosition));
+        }
+
+        private static IEnumerable<SpecialSymbolGroup> SelectSymbolPriceGroups(IEnumerable<SpecialSymbolGroup> groups)
+        {
+            return groups == null
                 ? Enumerable.Empty<SpecialSymbolGroup>()
-                : response.SpecialSymbolGroups.Where(group => group.Type == "SymbolPrice");
+                : groups.Where(group => group.Type == "SymbolPrice");
         }
     }
 }
